In the teaser settings dialog, OK is accepted even when the column count, picture margin or rounded corners list has nothing selected, which can happen if a stored number is not among the choices. OK should be refused until each list has a choice, and the user should be taken to the first blank list, both on that refusal and when the dialog opens.

Validate returns true unconditionally, so the check that should guard the OK button never turns anything down. The gap matters for the three lists that hold numbers: comboboxColumnCount, comboboxPictureMargin and comboboxPictureRoundedCorners. A WPF ComboBox that is given a SelectedValue matching none of its items ends up with no selection, and its SelectedValue reads back as null. Window_Loaded fills the controls through WriteToControls and then stops, so a blank list gets no attention on opening either. What finally gets stored for a null choice depends on the number-to-string conversion, which I still have to check, but it is probably not a setting the user chose.

I want the rule to live in Validate, because that is the place meant to decide whether OK may proceed. Silently putting a default into a blank list while loading would be the other route, but it would swap a stored setting for another one without the user noticing. Asking for a choice keeps that decision with the user. I also prefer not to show a message box: it would need a new text, probably translated, whereas focusing the blank list and dropping it open shows both where the problem is and what the valid answers are.

Finding the first list without a selection is needed twice, so it becomes one small private method that returns the ComboBox or null. Validate uses it to focus, open the list and return false. Window_Loaded uses it after WriteToControls and only moves the focus, since a list springing open before the user has done anything would be intrusive. When every list has a choice, neither path touches the focus and Validate still returns true.

Take a stored column count of 7 with a list that offers only 1 to 6. Today the column box comes up blank, and Validate answers true on OK. With the new lines the focus lands on that box at opening, and OK opens its list and answers false until a number is picked. With 4 columns, margin 4 and corners 0, all present in their lists, the answer is true before and after. The 0 is worth noting: the test is for null, so a zero margin or zero corner radius counts as a proper choice.

If several lists are blank, they are handled one per OK press, in the order columns, margin, corners. A test should pin down that order, the acceptance of 0, and that a refused OK leaves the settings dictionary unchanged. I also need to check in the running dialog that all three boxes can take focus when OK is pressed. The other teaser plugins have their own WindowEditConfig with their own validation, so this stays local to the picture intro teaser.

@@ -261,9 +261,37 @@
             configuration[IDPosition] = (radioButtonLeft.IsChecked == true) ? "left" : "right";
         }
 
+        /// <summary>
+        /// Every numeric list needs a choice. The first one without is focused and opened, so the
+        /// user sees what is missing and which values are on offer.
+        /// </summary>
         private bool Validate()
         {
+            ComboBox unselected = FindUnselectedComboBox();
+            if (unselected != null)
+            {
+                unselected.Focus();
+                unselected.IsDropDownOpen = true;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first numeric list without a selection, or null when all have one. A list
+        /// has none when the stored number is not among its items; 0 is a valid choice.
+        /// </summary>
+        private ComboBox FindUnselectedComboBox()
+        {
+            ComboBox[] boxes = { comboboxColumnCount, comboboxPictureMargin, comboboxPictureRoundedCorners };
+            foreach (ComboBox box in boxes)
+            {
+                if (box.SelectedValue == null)
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -296,6 +324,14 @@
             // Runs once the window has loaded, so every named control exists before its value is
             // set.
             WriteToControls();
+
+            // Points the user at a list that could not show its stored value; OK insists on a
+            // choice there.
+            ComboBox unselected = FindUnselectedComboBox();
+            if (unselected != null)
+            {
+                unselected.Focus();
+            }
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
